Script clients, VBScript for instance, cannot look up a resource text that takes arguments. The formatting lookup wants an array of strings, while a script can only build arrays of variants, so the call never gets through. We want script code to be able to fetch formatted texts, with or without an explicit language code, passing its ordinary arrays. Numbers and dates in the array should be turned into text for the current culture. A single value should count as one argument, and an empty variant as none. Clients registered against the existing classes must see no difference.

The formatted lookup offered to COM clients today is GetStringA, declared with a ref string[] parameter. Its comment explains that the ref is there so that callers can hand over their array by reference. That suits a client able to declare an array of strings. A script client has no typed arrays: whatever it builds is an array of variants, which the runtime presents to .NET as object[]. An object[] is not a string[], so the call probably ends in a type mismatch at the COM boundary, before any resource is looked up. The form that takes a language code probably shares the limit, and I cover both.

Take a script that calls the lookup with Array("A01", 5). Under the present signature the variant array does not bind to ref string[], and the script gets an error instead of a text. With the new class the same value arrives as an object[] of two items, is converted to the strings "A01" and "5", and goes to ResourceFormatter.GetString as a plain string[]. If the script passes just "A01" with no array around it, the formatter receives an array holding that one string.

The obvious first idea is to loosen the existing parameter to object, but that changes a signature that early-bound clients compile against. Adding more methods to the same class is gentler, yet still not free. With an AutoDual class interface the runtime derives the interface from the public members, identifier included, so even an appended method probably forces early-bound clients to be rebuilt. A separate class with its own Guid leaves the registered interface exactly as it is. The price is that the assembly has to be registered again before scripts can create the new class, which is normal for a new COM class.

Being a separate class, ResourceFormatterScriptWrapper can keep the method names GetStringA and GetStringB, with the B form taking the language code. A script author then only changes which object is created. Both take args as a by-value object, which accepts any variant, including one that a script engine passes by reference, since the runtime unwraps it. Nothing is written back to the caller, so a ref parameter would promise something that does not happen.

The conversion sits in one private static helper, which COM does not expose. It tests for Array and not object[], so a client that does own a string array can use this class too. Walking the array with foreach avoids assuming a lower bound of zero. A null argument, which is what an empty variant becomes, yields a string array of length zero. A null or DBNull item inside the array becomes an empty string, because that is what Convert.ToString returns for both, and the later arguments keep their positions. What the formatter does with fewer arguments than the text expects is its own affair and still has to be checked; I add no rule for it here.

Numbers and dates need a culture. I pass CultureInfo.CurrentCulture explicitly, so 1.5 becomes "1,5" on a thread running under a German culture and "1.5" under an American one. Deriving the culture from the language code is tempting, but I would be guessing that every code is also a valid culture name, and the form without a language code would have nothing to derive from. The explicit argument needs the System.Globalization import.

Two comments need attention. The header says that no wrapper holds logic of its own, which stops being true once one of them converts its arguments, so it gains that exception. The comment on the existing GetStringA should point script authors to the new class, since they are likely to find that method first.

Tests can drive the class directly from .NET, the way the existing ones construct ResourceServiceWrapper and LocalServiceWrapper. They should pin that an object[] holding "A01" and 5 gives the same text as the string array "A01", "5" given to ResourceFormatter, in both forms. A lone string should match a one-element array, and null should match an empty one. A case with 1.5 under a fixed thread culture would pin the number format. The boundary itself needs one check from a real script, as a managed test does not pass through COM marshalling.

@@ -1,13 +1,15 @@
 /*
  * Exposes resource lookup, resource formatting, service start-up and shutdown, local-language IDs
  * and language-file generation to COM clients through classes with AutoDual class interfaces. Each
- * wrapper holds no logic of its own. It forwards every call to a .NET service: static
+ * wrapper holds no logic of its own, except that ResourceFormatterScriptWrapper first converts
+ * the arguments of script clients to strings. It forwards every call to a .NET service: static
  * ResourceHelper, ResourceFormatter and LocalService members, the process-wide
  * ResourceService.Instance, or one GenerateLangTxtFile object per wrapper.
  * ResourceServiceWrapper.UnInit releases what Init or InitForPortal loaded into that shared
  * instance.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Runtime.InteropServices;
 
@@ -60,7 +62,8 @@
         }
         /// <summary>
         /// The argument array is declared ref so COM callers can pass their array by reference; the
-        /// method only forwards it and never assigns a new array to args.
+        /// method only forwards it and never assigns a new array to args. Script clients, which
+        /// cannot build an array of strings, use ResourceFormatterScriptWrapper instead.
         /// </summary>
         public string GetStringA(string key, ref string[] args)
         {
@@ -83,6 +86,49 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Formatted lookup for script clients, whose arrays hold variants and arrive as object[], which
+    /// does not bind to the ref string[] of ResourceFormatterWrapper. It is a class of its own so
+    /// that the class interface registered for that wrapper stays as it is.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [Guid("5E0B7C34-92AD-4F18-B6D1-3C7A48E9F205")]
+    public class ResourceFormatterScriptWrapper
+    {
+        public ResourceFormatterScriptWrapper() { }
+
+        public string GetStringA(string key, object args)
+        {
+            return ResourceFormatter.GetString(key, ToStringArray(args));
+        }
+
+        public string GetStringB(string key, object args, string lang)
+        {
+            return ResourceFormatter.GetString(key, ToStringArray(args), lang);
+        }
+
+        /// <summary>
+        /// An empty variant arrives as null and means no arguments; a value that is not an array
+        /// counts as a single argument.
+        /// </summary>
+        private static string[] ToStringArray(object args)
+        {
+            if (args == null)
+            {
+                return new string[0];
+            }
+
+            Array items = (args as Array) ?? new object[] { args };
+            string[] result = new string[items.Length];
+            int index = 0;
+            foreach (object item in items)
+            {
+                result[index++] = Convert.ToString(item, CultureInfo.CurrentCulture);
+            }
+            return result;
+        }
     }
 
     /// <summary>
